When a description is put together from sentences, some things happen without a trace. A sentence that itself contains a semicolon comes back later as several, a phrase offered for adding may add nothing, and existing text may come out spaced differently. Someone looking into an odd description has nothing to go on. Please make these cases observable through standard .NET tracing, with the semicolon case visible by default and the harmless ones only on request. Descriptions concern clients, so their wording must never appear in the output. The resulting texts must stay exactly as they are today.

The stored form of a description is a single string with "; " between sentences, and reading it back relies on the semicolon alone. Join trims each phrase, leaves out the empty ones and concatenates the rest. It never looks at whether a phrase carries a semicolon of its own. That is the one point where information is really lost: after the string is built, a semicolon typed inside a sentence looks just like one placed between two sentences.

Take Join with "A; B" and "C". It returns "A; B; C" now and will return the same afterwards. Two sentences go in, but three come out when the text is read again, and nothing records that. With the new lines the same call also raises a warning saying that 1 of 2 sentences contains a semicolon and that the stored text reads back as 3. Those numbers are enough to recognise the case without seeing the text.

Append makes the effect more confusing. With existing "A; B" and phrase "A; B", the existing text becomes the two sentences "A" and "B", neither of which equals the phrase, so the check for an already recorded sentence does not catch it. The result is "A; B; A; B", and another call lengthens it again. The result stays, but the warning now reports 1 of 3 sentences with a semicolon and 4 on reading back, which points straight at why the duplicate check seems to fail.

Two other outcomes of Append are correct but silent. If the phrase is already among the sentences, or is blank, nothing is added, and the caller gets a string that does not say which it was. Also, the whole existing text is rejoined, so "A;B" plus "C" gives "A; B; C", and the old part is no longer written as it was. Neither is a fault, so I treat both as information and not as warnings.

I considered rejecting or escaping semicolons in Join instead of reporting them. Escaping would change the stored format, and descriptions already saved would then be read under different rules. Throwing would break the time editor, which assigns the result of Join directly to its description. Reporting leaves every returned string alone and still shows how often the situation arises, which is what anyone would want to know before deciding on a stricter rule.

For the channel I choose TraceSource from System.Diagnostics. The class is static and has no constructor through which a logger could arrive, and adding a logger parameter to Join or Append would push the matter onto every caller. A trace source belongs to the standard library, has levels and event ids, and lets the host attach whatever listener it likes. It has to be public for that, so Diagnostics is a public property and the three event ids are public constants, which lets a listener or a test filter on the id and not on message text.

The switch starts at Warning. The semicolon case therefore gets through without any setup, while the two informational events need the level raised to Information. Each Append that hits an existing sentence would otherwise produce a line, and picking the same phrase twice is probably ordinary use. The warning does not repeat endlessly for one text either: sentences obtained by splitting contain no semicolon any more, so it fires when an undivided sentence is joined and not each time the saved text is taken apart and put together again.

The wording has to stay out of the trace. The offered phrases speak of family conflicts and emotional strain, and what somebody types beside them may be more personal still. Every message is therefore built from counts, character lengths or one of the two fixed reasons, "blank" and "already recorded". I put that rule in the header comment too, because quoting the sentence is the obvious thing to add when a count seems too thin.

To count and join from the same data, Join now collects the trimmed, non-empty phrases into a list first. The incoming sequence is still enumerated once, which matters because a caller may pass a lazy query. A null sequence still fails in Select and a null element still fails in Trim, as today. Reading back is only done when at least one sentence has a semicolon, so the usual call pays for one short scan.

For the rewriting event I compare whether the stored text still starts with the existing one, ordinally. "A; B" plus "C" passes that test and stays quiet, while "A;B" plus "C" reports 3 characters before and 7 in the stored text. An existing text that is null or only white space is skipped, since nothing recorded is being altered. One oddity I leave alone is that the duplicate check uses the phrase untrimmed, so "A " on top of "A" still gives "A; A". Changing that would change results and deserves its own decision.

A test should attach a listener that collects events and pin down four things: the semicolon warning with its three numbers at the default level, silence for Join with "A" and "B", the two reasons for a phrase not added once the level is Information, and the rewriting event for "A;B". It should also assert that no message contains a distinctive word from the input, and that the returned strings are unchanged. Because the source is shared static state, such a test must remove its listener, restore the level, and not run in parallel with others that use the same class.

@@ -4,8 +4,12 @@
  * sentences joined by "; ". Split breaks only on ';', trims each piece and drops empty ones, while
  * Join trims and drops empty ones, so splitting a joined text gives the same sentences unless a
  * sentence itself contains a semicolon. Append goes Split, add, Join, so the whole existing
- * description is rewritten in the stored form whenever a sentence is added.
+ * description is rewritten in the stored form whenever a sentence is added. Sentences that will not
+ * read back whole, phrases that add nothing and respaced texts are reported on the Diagnostics trace
+ * source, as counts and lengths only: descriptions concern clients, so their wording is never traced.
  */
+using System.Diagnostics;
+
 namespace GalneRen.Core.Services.Reporting;
 
 /// <summary>
@@ -16,13 +20,34 @@
     /// <summary>What separates one sentence from the next in a stored description.</summary>
     public const string Separator = "; ";
 
+    /// <summary>Event id: a joined sentence contains a semicolon itself.</summary>
+    public const int SemicolonInSentenceEvent = 1;
+
+    /// <summary>Event id: a phrase was offered for adding but added nothing.</summary>
+    public const int PhraseNotAddedEvent = 2;
+
+    /// <summary>Event id: adding a phrase changed how the existing text is written.</summary>
+    public const int ExistingRewrittenEvent = 3;
+
+    /// <summary>
+    /// Where this class reports. Only warnings pass by default; a host adds its
+    /// own listener, and raises the switch to Information to see the rest.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+        new(nameof(ActivityPhraseCatalog), SourceLevels.Warning);
+
     /// <summary>
     /// The sentences written out the way a description stores them, trimmed
     /// and without empty ones.
     /// </summary>
-    public static string Join(IEnumerable<string> phrases) =>
-        string.Join(Separator, phrases.Select(p => p.Trim())
-            .Where(p => p.Length > 0));
+    public static string Join(IEnumerable<string> phrases)
+    {
+        var sentences = phrases.Select(p => p.Trim())
+            .Where(p => p.Length > 0).ToList();
+        var joined = string.Join(Separator, sentences);
+        ReportSemicolons(sentences, joined);
+        return joined;
+    }
 
     /// <summary>The separate sentences inside one recorded for this entry.</summary>
     public static IReadOnlyList<string> Split(string? description) =>
@@ -42,15 +67,31 @@
         var sentences = Split(existing).ToList();
         // The comparison is ordinal, so sentences that differ only in case both count as separate
         // and both are kept.
-        if (!sentences.Contains(phrase, StringComparer.Ordinal))
+        if (sentences.Contains(phrase, StringComparer.Ordinal))
+        {
+            ReportNotAdded("already recorded");
+        }
+        else
         {
             // Join trims again and drops anything left empty, so a blank or whitespace-only phrase
             // adds nothing to the description.
             sentences.Add(phrase.Trim());
+            if (string.IsNullOrWhiteSpace(phrase))
+            {
+                ReportNotAdded("blank");
+            }
         }
         // Rejoining rewrites every existing sentence in the stored form: for example, existing
         // "A;B" plus "C" becomes "A; B; C".
-        return Join(sentences);
+        var stored = Join(sentences);
+        if (!string.IsNullOrWhiteSpace(existing)
+            && !stored.StartsWith(existing, StringComparison.Ordinal))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, ExistingRewrittenEvent,
+                "Append respaced the existing text: {0} character(s) before, {1} in the stored text.",
+                existing.Length, stored.Length);
+        }
+        return stored;
     }
 
     /// <summary>The catalogue offered when documenting.</summary>
@@ -106,4 +147,20 @@
             "Förderung der Zusammenarbeit aller Beteiligten"
         ])
     ];
+
+    private static void ReportNotAdded(string reason) =>
+        Diagnostics.TraceEvent(TraceEventType.Information, PhraseNotAddedEvent,
+            "Append added nothing: the phrase is {0}.", reason);
+
+    /// <summary>Warns of sentences that <see cref="Split"/> will not give back whole.</summary>
+    private static void ReportSemicolons(List<string> sentences, string joined)
+    {
+        var affected = sentences.Count(s => s.Contains(';'));
+        if (affected > 0)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, SemicolonInSentenceEvent,
+                "{0} of {1} sentence(s) contain a semicolon; the stored text reads back as {2}.",
+                affected, sentences.Count, Split(joined).Count);
+        }
+    }
 }
